Looping with foreach over the covariance, class and classifier collections allocates an enumerator object on every loop and reaches each element through interface calls. Voting results are walked in nested loops, so this adds garbage and overhead where only a plain read is needed. A foreach over any of the three collections should allocate nothing, with the same elements, order and casts as today. Code that asks for an IEnumerator must keep working. Adding or removing items mid-loop must still throw InvalidOperationException; it is acceptable that replacing or reordering items mid-loop is no longer detected.

The three collections derive from ArrayList and hide Add, Insert, Remove and the indexer with typed versions, as the header comment says. GetEnumerator is not among the hidden members. A foreach over a CovarianceCollection, ClassCollection or ClassifierCollection therefore binds to the one inherited from ArrayList, whose declared return type is IEnumerator.

That return type is the cause of the cost. The compiler has only an interface to work with, so the enumerator is a heap object, MoveNext and Current are both interface calls, and the loop ends with a check for IDisposable. None of this depends on how many elements there are, so a loop over two or three items pays the whole fixed price for very little work.

I expect these collections to be small and walked often: covariances per class, classes per classifier, classifiers per result. That is an inference from the element names, and the loops themselves still have to be checked. If it holds, the inner loops allocate one short-lived object for each outer element, which is the pattern where a per-loop allocation matters most.

C# binds foreach by pattern before it falls back to the interface. If the collection's own GetEnumerator returns a struct with a public MoveNext and Current, the compiler keeps that struct in a local and calls it directly. So I hide GetEnumerator in each wrapper with the same new modifier the other members use, and return a value type called ElementEnumerator.

One struct serves all three collections, and its Current returns object. A typed Current looks tempting, but it needs either three near-identical structs or a generic one, and a generic cast shared between reference types is probably slower than the plain class cast the loop already does. With object, the loop variable's cast stays in the caller's loop exactly as now. A foreach over object variables still tolerates a foreign item, and one over Classifier variables still throws InvalidCastException on it.

I also consider telling callers to use index loops instead. The typed indexer already avoids the enumerator, but this would spread the fix over every caller and leave the natural way of writing the loop as the slow one. Giving the collections an initial capacity is another option, but it affects filling rather than reading, and it would make empty collections allocate more.

The struct holds the list, the item count at the start, the number of items handed out so far, and the current item. MoveNext compares the list's count with the saved one, then reads the next item through the ArrayList indexer, so no extra cast is added. Past the end it sets the position to count plus one, and a repeated MoveNext keeps returning false.

Take a ClassifierCollection with three items. Today a foreach creates one enumerator object, makes four MoveNext calls (true three times, then false) and three Current calls, all through the interface. With the struct, the same four and three calls happen directly on a local and no enumerator object is created. The items come out at indexes 0, 1 and 2 as before. For an empty collection the saved count is 0, the first MoveNext returns false, and again nothing is allocated.

Modification during a loop is the delicate part. ArrayList's own enumerator checks a private version number that a derived class cannot read. Keeping an equivalent counter would mean overriding every mutating member, and the indexer cannot be overridden in the same class that hides it with a typed one. So I settle for comparing counts. If a loop over three classifiers removes one in its body, the next MoveNext sees 2 against a saved 3 and throws InvalidOperationException, as it does today, even when the removal happens on the last item.

What goes undetected is a change that leaves the count equal: replacing an item by index, sorting, reversing, or an add balanced by a remove between two steps. Today assigning to index 1 during the first pass of that loop makes the next MoveNext throw; with the struct the loop carries on and yields the new item at index 1. No loop that works now is affected, since such a loop already ends in an exception. It is still a real difference, so the struct's summary states it and the task accepts it.

Code that writes IEnumerator e = collection.GetEnumerator() must still compile, and so must a method that returns the result as an IEnumerator. The struct implements IEnumerator, so it is boxed there, which costs one object, the same as now. On that path Current has to throw InvalidOperationException before the first MoveNext and after the last, and Reset has to work, so I implement both properly. ArrayList's enumerator is also ICloneable, and returning a boxed copy of the struct keeps that promise in one statement.

Anyone holding the collection as an ArrayList or IEnumerable still reaches the inherited GetEnumerator, because I hide it and do not override it. Those loops behave as they do today, full version check included, and gain nothing. That matches how the other hidden members already behave. The callers I know of construct these collections without arguments and use Add and Remove, and the deserializer fills them through Add, so none of that is touched.

The one new hazard is that a struct is copied on assignment. Storing the result of GetEnumerator in a local typed as ElementEnumerator and passing it by value advances only the copy. Existing code cannot name that type, and foreach never copies it midway, so I see this only as something for future direct users. The exception messages may also be worded slightly differently from the runtime's, while the exception type is the same.

Tests should cover each of the three collections with zero, one and several items, checking order and identity of the elements. They should pin that adding and removing inside a foreach throw InvalidOperationException, that an enumerator held as IEnumerator throws from Current before the start and after the end, and that Reset starts over. A loop through an ArrayList reference should yield the same sequence. An allocation check around a repeated foreach would guard the purpose of the change, but it needs a release build and a warm-up pass to be dependable.

@@ -2,7 +2,8 @@
  * Defines typed list wrappers over ArrayList for the voting result's covariances, classes and
  * classifiers. Each wrapper hides ArrayList's Add, Insert, Remove and indexer with versions that
  * take or return its own element type. Its parameterless Add creates a default element, appends it
- * and hands it back for filling.
+ * and hands it back for filling. The wrappers also hide GetEnumerator and return a shared value
+ * type, so that a foreach over a typed collection allocates no enumerator object.
  */
 namespace Zendelor.XClassify.CLIX.Config.VotingResult
 {
@@ -13,6 +14,70 @@
 	using System.ComponentModel;
 	
 	
+	/// <summary>
+	/// Value-type enumerator that foreach uses on the typed collections. It throws
+	/// InvalidOperationException when the number of items changes during the loop. Replacing or
+	/// reordering items is not detected, because ArrayList keeps its version number private.
+	/// </summary>
+	[System.Serializable()]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public struct ElementEnumerator : IEnumerator, ICloneable
+	{
+		private ArrayList list;
+		private int count;
+		// Number of items handed out so far; count + 1 once the end has been passed.
+		private int position;
+		private object current;
+		
+		internal ElementEnumerator(ArrayList list)
+		{
+			this.list = list;
+			this.count = list.Count;
+			this.position = 0;
+			this.current = null;
+		}
+		
+		public object Current
+		{
+			get
+			{
+				if (position == 0 || position > count)
+					throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+				return current;
+			}
+		}
+		
+		public bool MoveNext()
+		{
+			if (list.Count != count)
+				throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+			if (position < count)
+			{
+				current = list[position];
+				position++;
+				return true;
+			}
+			position = count + 1;
+			current = null;
+			return false;
+		}
+		
+		public void Reset()
+		{
+			if (list.Count != count)
+				throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+			position = 0;
+			current = null;
+		}
+		
+		public object Clone()
+		{
+			// Boxing copies the struct, so the clone advances independently.
+			return this;
+		}
+	}
+	
+	
 	[System.Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class CovarianceCollection : System.Collections.ArrayList
@@ -30,6 +95,14 @@
 		new public Covariance Add()
 		{
 			return this.Add(new Covariance());
+		}
+		
+		/// <summary>
+		/// Lets foreach run on a struct instead of the heap object ArrayList returns.
+		/// </summary>
+		new public ElementEnumerator GetEnumerator()
+		{
+			return new ElementEnumerator(this);
 		}
 		
 		new public void Insert(int index, Covariance obj)
@@ -75,6 +148,14 @@
 			return this.Add(new Class());
 		}
 		
+		/// <summary>
+		/// Lets foreach run on a struct instead of the heap object ArrayList returns.
+		/// </summary>
+		new public ElementEnumerator GetEnumerator()
+		{
+			return new ElementEnumerator(this);
+		}
+		
 		new public void Insert(int index, Class obj)
 		{
 			base.Insert(index, obj);
@@ -113,6 +194,14 @@
 			return this.Add(new Classifier());
 		}
 		
+		/// <summary>
+		/// Lets foreach run on a struct instead of the heap object ArrayList returns.
+		/// </summary>
+		new public ElementEnumerator GetEnumerator()
+		{
+			return new ElementEnumerator(this);
+		}
+		
 		new public void Insert(int index, Classifier obj)
 		{
 			base.Insert(index, obj);
